SaveNavigation is harder to follow than it should be. Whether the navigation is new or already stored is decided several times over, so each case is scattered through the method, and the rule for when two privileges count as the same is written out twice. Each case should read in one place and the matching rule exist once, with saved results and exceptions unchanged, so later changes cannot make them disagree.

SaveNavigation asks the same question three times. The conditional that produces entity tests whether NavigationId is 0, the if below it tests the opposite to choose between the parent check and the insert, and the query for stored privileges carries a third test inside its Where so that it yields nothing for a new navigation. To learn what happens on create, I have to gather pieces from all three. Separately, the comparison of PersonProfileId and PeopleId appears once to find the privileges to delete and again, mirrored, to find the ones to insert.

The second repetition is the riskier one. Deleting and inserting are two halves of one reconciliation, and they only work if both use the same idea of equality. If someone later widened the match in one lambda only, a privilege could be deleted and not put back, or inserted beside the row it should have matched. I want a single branch on NavigationId that settles both entity and stored, and a single definition of a matching privilege that both halves call.

I considered a flag holding the result of the test, but that only names the repeated question and leaves the cases scattered. Moving the whole privilege part into its own method would need entity, the DTO and the stored rows passed along, which is a lot for a few lines. A local function is enough for the match, since only these two lambdas need it, and the file already uses throw expressions, so the language version should allow one.

Take a DTO with NavigationId 0 and one privilege for profile 3 with no person. Today the entity is created and inserted, a query that can match no row still runs, stored is empty and one privilege is inserted. With the single branch, stored is simply an empty list, so that pointless query goes away and the same privilege is inserted. Now take an existing navigation whose stored pairs are (3, null) and (null, 8), saved with (3, null) and (4, null). Both forms keep the first pair, delete (null, 8) and insert (4, null), because the comparison runs on lists in memory, where null equals null.

Order needs some care. The lookup must still refuse an unknown id before anything else happens, and the walk up the parents must still refuse a loop before any property is assigned. Reading the stored privileges at the end of the existing branch puts that read ahead of the property assignments, which is harmless because it filters on the DTO's id and not on the entity. Repeated entries in the given list are still not collapsed, as now. A test should pin the two examples above, a null privilege list clearing every stored one, and both ArgumentExceptions with their present messages.

@@ -130,18 +130,23 @@
         {
             if (navDto == null) throw new ArgumentNullException(nameof(navDto));
             var repository = _unitOfWork.GetRepository<Navigation>();
-            var entity = navDto.NavigationId == 0 ? new Navigation() : repository.GetById(navDto.NavigationId)
-                ?? throw new ArgumentException($"Navigation {navDto.NavigationId} does not exist.", nameof(navDto));
-            if (navDto.NavigationId != 0)
-            {
+            Navigation entity;
+            List<NavigationPrivileges> stored;
+            if (navDto.NavigationId == 0)
+            {
+                entity = new Navigation();
+                repository.Insert(entity);
+                stored = new List<NavigationPrivileges>();
+            }
+            else
+            {
+                entity = repository.GetById(navDto.NavigationId)
+                    ?? throw new ArgumentException($"Navigation {navDto.NavigationId} does not exist.", nameof(navDto));
                 var parents = _Query<Navigation>().Select(n => new { n.NavigationId, n.ParentNavigationId }).ToList();
                 for (var parentId = navDto.ParentNavigationId; parentId != null; parentId = parents.FirstOrDefault(n => n.NavigationId == parentId)?.ParentNavigationId)
                     if (parentId == navDto.NavigationId)
                         throw new ArgumentException("A navigation cannot be placed under itself.", nameof(navDto));
-            }
-            else
-            {
-                repository.Insert(entity);
+                stored = _Query<NavigationPrivileges>().Where(p => p.NavigationId == navDto.NavigationId).ToList();
             }
             entity.Name = navDto.Name;
             entity.ShortName = navDto.ShortName;
@@ -153,10 +158,10 @@
             entity.IconCLassId = navDto.IconCLassId;
 
             var privileges = _unitOfWork.GetRepository<NavigationPrivileges>();
-            var stored = _Query<NavigationPrivileges>().Where(p => p.NavigationId == navDto.NavigationId && navDto.NavigationId != 0).ToList();
             var given = navDto.NavigationPrivileges ?? new List<NavigationPrivilegesDTO>();
-            privileges.DeleteRange(stored.Where(s => !given.Any(g => g.PersonProfileId == s.PersonProfileId && g.PeopleId == s.PeopleId)).ToList());
-            foreach (var privilege in given.Where(g => !stored.Any(s => s.PersonProfileId == g.PersonProfileId && s.PeopleId == g.PeopleId)))
+            bool IsSame(NavigationPrivileges s, NavigationPrivilegesDTO g) => s.PersonProfileId == g.PersonProfileId && s.PeopleId == g.PeopleId;
+            privileges.DeleteRange(stored.Where(s => !given.Any(g => IsSame(s, g))).ToList());
+            foreach (var privilege in given.Where(g => !stored.Any(s => IsSame(s, g))))
                 privileges.Insert(new NavigationPrivileges { Navigation = entity, PersonProfileId = privilege.PersonProfileId, PeopleId = privilege.PeopleId });
             _unitOfWork.SaveChanges();
         }
